A promotion bundle that has been removed with force can still count as on display. If it was marked as needing to be shown, it goes on saying so, and a hide time queued earlier keeps running to its original end. Queuing a hide time after the removal even starts a full new period. Forced removal should be final: from then on the bundle never needs to be shown, its hide time is no later than the removal (recorded at that moment if none was queued), and queuing again must not reopen it. Other bundles must behave as today.

Three separate facts are stored for each bundle: whether it was removed with force, when it should be hidden, and whether it needs to be shown. NeedToShowBundle combines only the last two. It reads the show flag and checks that no hide time has been set, and it never asks whether the bundle was removed. MarkBundleRemovedWithForce, for its part, saves its own flag, syncs and stops, so nothing connects the removal to the state that decides about display.

The result is a contradiction in the saved data. A bundle that was flagged for display and then removed before any hide time was queued answers true to both WasBundleRemovedWithForce and NeedToShowBundle. Nothing in those two methods ever resolves this; it lasts until somebody happens to queue a hide time.

The hide time has the same gap. BundleDisplaySystem treats a bundle as within its time when a hide time has been set and the current time is below it. Removal leaves that stored value alone, so the comparison goes on succeeding until the original end. QueueBundleHideTime makes matters worse, since it stores now plus the interval for any sku it is given, including one that has already been removed.

Take a release build, where queuing at 1000 seconds saves 87399. If the bundle is removed with force at 5000, the stored value today is still 87399, so for another 82399 seconds the time comparison says the bundle is live. With the new behaviour the removal writes 5000, and 5000 is not below 5000, so the period is over at once. If the stored time were already 4000, it would stay 4000, because removal must not move a finished period later.

The second example is a bundle that is marked as needing to be shown, has no hide time, and is removed at 5000. Today NeedToShowBundle returns true afterwards and GetQueuedBundleHideTime returns -1. Afterwards the first returns false and the second returns 5000. If QueueBundleHideTime is then called at 6000, today it stores 92399 in a release build; under the new rule the stored time stays 5000.

The simplest fix would be to add the removal check to NeedToShowBundle and leave everything else. That settles the show flag but not the running hide time, which callers read directly through GetQueuedBundleHideTime. I could also make that getter adjust its answer for removed bundles, but then it would have to invent a time on each read, since the moment of removal is not stored anywhere. Writing the end of the period once, when the removal happens, keeps the getter a plain read.

Clearing the hide time on removal is tempting and wrong. HasQueuedBundleHideTimeBeenSet would go back to false, and BundleDisplaySystem uses that negative answer, among other things, to choose the party animation, so a removed bundle would look like one that has never appeared. That is also why I record a time when none was queued: a removed bundle should look finished, not new. Skipping the write in QueueBundleHideTime for removed bundles has the same weakness, because the caller would find no hide time again on its next pass.

So I put the rule in one private helper, EndBundleDisplay. It reads the stored time and writes the current time only if there is none or if the stored one is still ahead. Both MarkBundleRemovedWithForce and QueueBundleHideTime use it, the second only when the bundle is already removed. The helper leaves Sync to its callers, so that a removal saves the flag and the time together and syncs once, instead of syncing a half-finished state in between.

NeedToShowBundle still needs its own check of the removal flag, even though the recorded time alone would make it false for new removals. Players may already have a removal saved with a show flag and no hide time, and for them the time was never written. The check corrects that answer on the first read, with no migration. If such a bundle later reaches QueueBundleHideTime, the helper fills in the missing time. One leftover remains: a removal saved earlier with its hide time still ahead keeps that time until it passes or until a queue call reaches it. Since a queued time is only one interval ahead, I accept that.

The clock deserves a word. The recorded end is the device time at removal, so setting the device back below it would make the time comparison succeed again, as it already does for any bundle whose period has ended. NeedToShowBundle does not depend on the clock and stays false. Storing zero would avoid this, but GetQueuedBundleHideTime would then report a moment that has nothing to do with the bundle, and a real time seems the better value to keep.

For a bundle that was never removed, nothing changes: QueueBundleHideTime still stores now plus the interval, and NeedToShowBundle gets the same answer from the same two values. The store keys and value types stay as they are, so existing saves remain readable. Some comments do need attention, because a hide time can now also come from a removal, and the description of the show flag has to mention the second way in which it stops counting. Whether anything in the display code reads the hide time right after a removal and expects the old end should still be checked, though the time comparison suggests that an ended period is exactly what it wants.

A test should pin down the removal in each starting state: no hide time, one ahead and one already past. The first two should end at the removal time and the last should keep its value. It should also cover queuing after a removal, marking a removed bundle as needing to be shown, and a save that holds only the removal and show flags, with NeedToShowBundle false in each case. Finally, a second sku that is never removed should go through the same calls and keep its full interval, so that the rule cannot leak from one bundle to another.

@@ -2,7 +2,9 @@
  * Static catalogue of promotion bundles, each a product key mapped to the product ids it contains,
  * with lookups in both directions. It also keeps per-bundle flags in PersistantStore, keyed by a
  * fixed prefix plus the sku, and each write is followed by Sync. A bundle marked as needing to be
- * shown stops counting as such once a hide time is queued for it.
+ * shown stops counting as such once a hide time is queued for it or once it is removed with force.
+ * Forced removal is final: it also ends the time the bundle is on display, and queuing a hide time
+ * afterwards does not start a new period.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,22 +138,33 @@
 
     #region Save/Load functions
     /// <summary>
-    /// Defaults to false when nothing was saved for this sku.
+    /// Defaults to false when nothing was saved for this sku. The flag is only ever saved as true,
+    /// so a removed bundle stays removed.
     /// </summary>
     public static bool WasBundleRemovedWithForce(string sku)
     {
         return PersistantStore.GetBool(BUNDLE_REMOVED_KEY + sku, false);
     }
 
+    /// <summary>
+    /// Removes the bundle for good and ends its display period. Afterwards NeedToShowBundle is
+    /// false, and the hide time is the moment of removal unless it had already passed.
+    /// </summary>
+    /// <param name='sku'>
+    /// The bundle SKU
+    /// </param>
     public static void MarkBundleRemovedWithForce(string sku)
     {
         PersistantStore.SaveBool(BUNDLE_REMOVED_KEY + sku, true);
+        // Saved together with the flag, so that one Sync covers both.
+        EndBundleDisplay(sku);
         PersistantStore.Sync();
     }
     
     /// <summary>
     /// Returns an absolute time in seconds since the epoch, or TIME_NOT_SET (-1) if none was
-    /// queued.
+    /// stored. The time comes from QueueBundleHideTime, or from a forced removal that cut the
+    /// display period short.
     /// </summary>
     public static long GetQueuedBundleHideTime(string sku)
     {
@@ -159,6 +172,24 @@
         
     }
     
+    /// <summary>
+    /// Makes now the hide time if none is stored or the stored one is still ahead. A time already
+    /// in the past is kept, so a finished period never moves later.
+    /// </summary>
+    /// <remarks>
+    /// Does not call Sync; the caller does that once all its values are saved. The hide time is
+    /// not cleared, because a bundle without one looks as if it had never been on display.
+    /// </remarks>
+    private static void EndBundleDisplay(string sku)
+    {
+        long now = DeviceUtils.SecondsSinceEpoch;
+        long hideTime = GetQueuedBundleHideTime(sku);
+        if (hideTime == TIME_NOT_SET || hideTime > now)
+        {
+            PersistantStore.SaveLong(BUNDLE_HIDE_TIME_KEY + sku, now);
+        }
+    }
+
     private static void SetQueuedBundleHideTime(string sku, long timeSinceEpoch)
     {
         PersistantStore.SaveLong(BUNDLE_HIDE_TIME_KEY + sku, timeSinceEpoch);
@@ -166,7 +197,8 @@
     }
     
     /// <summary>
-    /// Any stored value other than -1 counts, including a time already in the past.
+    /// Any stored value other than -1 counts, including a time already in the past and the time
+    /// recorded by a forced removal.
     /// </summary>
     public static bool HasQueuedBundleHideTimeBeenSet(string sku)
     {
@@ -190,9 +222,18 @@
     
     /// <summary>
     /// Stores now plus the hide interval; at 1000 seconds in a release build this saves 87399.
+    /// A bundle removed with force gets no new interval: its display period is ended instead.
     /// </summary>
     public static void QueueBundleHideTime(string sku)
     {
+        if (WasBundleRemovedWithForce(sku))
+        {
+            // Older saves can hold a removal without a hide time, or with one still ahead.
+            EndBundleDisplay(sku);
+            PersistantStore.Sync();
+            return;
+        }
+
         PromoBundles.SetQueuedBundleHideTime(sku, DeviceUtils.SecondsSinceEpoch + BUNDLE_HIDE_TIME_IN_SECONDS);
     }
 
@@ -203,12 +244,14 @@
     }
 
     /// <summary>
-    /// Once QueueBundleHideTime has run for the sku, this returns false whatever the show flag
-    /// says.
+    /// Once QueueBundleHideTime has run for the sku, or the bundle was removed with force, this
+    /// returns false whatever the show flag says.
     /// </summary>
     public static bool NeedToShowBundle(string sku)
     {
+        // The removal is checked by itself because older saves may have no hide time for it.
         return PersistantStore.GetBool(BUNDLE_NEED_TO_SHOW_KEY + sku, false)
+         && ! WasBundleRemovedWithForce(sku)
          && ! HasQueuedBundleHideTimeBeenSet(sku);
 
     }
